The Ascii enumeration names the space and then nothing until the tilde, so the characters a bar code deals with most have no name. Code that handles a symbology such as Code 39 has to fall back on character literals or bare hex numbers for its symbols, for its start/stop mark and for the limits of the digits and uppercase letters. Please give those characters names alongside the existing ones, documented in the same way, and have the type's description say which printable characters it covers. The values already there must keep their names and numbers.

Ascii is an internal enum with no explicit underlying type, so its members are ints holding character codes. After Space at 0x20, the next member is the one documented as "~". Everything between those two characters is unnamed, and that stretch holds the digits, the letters and all the punctuation. For a type in a bar code namespace that is an awkward gap, because most encoded data falls there.

The effect shows as soon as a symbology has to validate or map input. A Code 39 routine wants to ask whether a character is a digit, an uppercase letter or one of a handful of symbols. With the present members it can name the space and must write 0x24 or '$' for the dollar sign. Mixing named and raw codes in one check is harder to read, and a mistyped hex digit is easy to miss. I am inferring that need from the type's purpose; which encoders would adopt the names first still has to be checked.

Naming all of the missing printable characters is the obvious alternative, and I don't want it. It would bury the useful names under dozens of letters that are clearer as literals. The Code 39 alphabet gives a principled cut: the digits, A to Z, the space, the symbols $ % + - . and /, plus the asterisk as start/stop. The space is already there, so seven symbols are needed. For the digits and letters the two ends of each run are enough, since ASCII keeps both runs contiguous. That makes eleven names in all.

I also considered a helper that classifies a character as a digit or a letter. It would have to decide which symbology's rules it follows, and that belongs with the encoders. Plain members fit what this type already is. For the names I follow the spelled-out style of Space: DollarSign, PercentSign, Asterisk, PlusSign, Hyphen, Period, Slash, DigitZero, DigitNine, UppercaseA and UppercaseZ. Each gets the same summary wording and trailing comment as its neighbours, and they sit in code order.

Take '$', which is 0x24, or 36. Today (Ascii)'$' is a legal value without a name, so ToString on it returns "36". With the new member the number is still 36, but ToString returns "DollarSign". Now take '5', which is 0x35, or 53. It has no name before or after, and ToString gives "53" both times. What changes is that a check can read value >= Ascii.DigitZero && value <= Ascii.DigitNine, which holds because 53 lies between 48 and 57.

The '$' case points at the one thing a caller could notice. Enum.IsDefined starts returning true for the eleven codes, Enum.GetValues and Enum.GetNames return eleven more entries, and formatting yields names where it gave numbers. Casts and comparisons are unaffected, because no existing number moves. The type is internal, so only code within the same assembly can refer to it directly. Whether anything there enumerates or prints these values should be checked; probably nothing does. None of the new numbers coincides with Space or with the tilde's code, so no two names compete for one value around the insertion.

The type's summary says only that it represents an ASCII value, which gives no hint that the printable range is partial. Once some punctuation is named, a reader may well expect the rest, so I want a remarks block saying which printable characters are covered. It also explains why a colon or a lowercase letter is absent. If another symbology needs more, that note is the place to widen along with the members.

A test should pin the numbers against character literals, for instance that (int)Ascii.Slash equals '/' and (int)Ascii.UppercaseZ equals 'Z', for all eleven names. That catches the only realistic mistake here, a wrong hex digit. It is also worth asserting that Space still equals ' ', and that '5' falls inside the digit limits while ':' falls just outside, since 0x3A is one past DigitNine.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents an ASCII value.
 	/// </summary>
+	/// <remarks>
+	/// Of the printable characters, only the space, the tilde, the symbols used
+	/// by Code 39 and the first and last digit and uppercase letter are named.
+	/// </remarks>
 	internal enum Ascii
 	{
 		/// <summary>
@@ -138,6 +142,50 @@
 		/// </summary>
 		Space = 0x20, // Space
 		/// <summary>
+		/// Represents the ASCII value for "$".
+		/// </summary>
+		DollarSign = 0x24, // Dollar Sign
+		/// <summary>
+		/// Represents the ASCII value for "%".
+		/// </summary>
+		PercentSign = 0x25, // Percent Sign
+		/// <summary>
+		/// Represents the ASCII value for "*".
+		/// </summary>
+		Asterisk = 0x2A, // Asterisk
+		/// <summary>
+		/// Represents the ASCII value for "+".
+		/// </summary>
+		PlusSign = 0x2B, // Plus Sign
+		/// <summary>
+		/// Represents the ASCII value for "-".
+		/// </summary>
+		Hyphen = 0x2D, // Hyphen
+		/// <summary>
+		/// Represents the ASCII value for ".".
+		/// </summary>
+		Period = 0x2E, // Period
+		/// <summary>
+		/// Represents the ASCII value for "/".
+		/// </summary>
+		Slash = 0x2F, // Slash
+		/// <summary>
+		/// Represents the ASCII value for "0".
+		/// </summary>
+		DigitZero = 0x30, // First digit
+		/// <summary>
+		/// Represents the ASCII value for "9".
+		/// </summary>
+		DigitNine = 0x39, // Last digit
+		/// <summary>
+		/// Represents the ASCII value for "A".
+		/// </summary>
+		UppercaseA = 0x41, // First uppercase letter
+		/// <summary>
+		/// Represents the ASCII value for "Z".
+		/// </summary>
+		UppercaseZ = 0x5A, // Last uppercase letter
+		/// <summary>
 		/// Represents the ASCII value for "~".
 		/// </summary>
 		Tilde = 0x7E, // Tilde
